When the registration form rejects an entry, the only sign is one line of text. The user has to work out which input it refers to, click into it and correct it, which is slow on a form with several similar boxes, two of them confirmations.

Please make a rejected Register press point at the input that needs attention: give it a visibly different background, with the colour adjustable in the inspector, and put the cursor in it. The highlight should go away once the user edits any input or presses Register again. Messages, checks and their order stay as they are.

RegisterButton already knows exactly which input is at fault, because every branch of its chain tests one input or one pair. That knowledge is lost at once: each failing branch sets allSet to false and writes a sentence to errorMessage, and nothing after the chain can tell a missing user name from a short password. The form can therefore only speak through its message line, and the user has to translate the sentence back into a place on the screen.

The natural remedy is to carry the field instead of the flag. If a local InputField called invalidField starts as null and each failing branch assigns the field it complains about, then null means what allSet being true means today, and anything else says both that the form failed and where. I prefer this to keeping the boolean beside a second variable, since two variables would have to be kept in agreement in every branch.

Most branches have an obvious field. The two mismatch checks do not, because either half of the pair may hold the typo. I choose the confirmation box in both cases, passConfirm and emailConfirm: it is the entry that repeats the other, so retyping it is the usual first attempt. The access key branch points at accessKey, and its length condition stays exactly as it is.

The bad word test needs care. It runs after the chain regardless of the outcome, and its message replaces an earlier one. The field has to follow the same rule, otherwise the text would talk about the user name while the cursor sits in an email box. Assigning userName there overwrites whatever the chain has chosen, so message and field always come from the same check.

That is also why I do not mark the field inside each branch through a small reject helper, tempting as it looks. ActivateInputField takes effect later in the frame rather than immediately, so asking two fields for the cursor during one press could leave it in the wrong one. Marking once, after the last check, means that at most one field is ever tinted or activated per press.

Take a user name of "john" with "abc" in both password boxes. Today the length test is true because 3 is less than 6, the message becomes "Passwords must be 6 characters long.", allSet is false, and the press ends there. With the new logic the message is the same, invalidField is password, nothing is sent, and the password box takes invalidFieldColor and the cursor.

Take next, in email mode, a user name that BadWords objects to, matching passwords of six characters and an empty email. Today the chain first writes "Please enter a valid email address." and then the bad word sentence replaces it. Under the new lines invalidField is email for a moment and then userName, so only the user name box is tinted, in line with the sentence the user reads.

For the tint I set the colour of the field's targetGraphic, the background the input already has. The alternative is to swap the ColorBlock of the control, but that covers several interaction states, and the tint would have to be written into each of them to remain visible once the field has focus. The graphic's own colour combines with those states and is a single value to remember. A field set up without a target graphic still gets the cursor and simply has no tint.

The previous colour has to be saved when the mark is set, because I cannot assume that every background is white. The danger is marking a field that is already marked: the saved colour would then be the tint itself and the box would never recover. RegisterButton therefore clears any existing mark at its start, before a check runs. Pressing Register twice on the same short password restores the box and tints it again, with the true colour saved both times.

The mark should also disappear as soon as the user reacts. Listening only to the marked field is not enough, because a password mismatch marked on passConfirm may well be mended in password, and the tint would then linger on a box that is already right. So Awake attaches the same listener to all six inputs, and an edit in any of them clears the mark. Clearing does nothing when no field is marked, so changes made from code are harmless too.

The error text is left alone when the mark goes. It stays until the next press, as it does now, and still explains what was wrong while the user types. A failure that arrives through RegistrationFailed carries only a message and no field, so I do not guess one from its wording; that path keeps showing text alone. The colour is a public field with a pale red default, in the same manner as the other inspector values, so a theme with dark inputs can choose something that suits it.

Callers should see no difference in what they rely on. LoginManager calls RegistrationComplete and RegistrationFailed, and the sign-in tests fill the inputs, call RegisterButton and read errorMessage.text; those names and the message strings are kept. When every check passes in email mode, AuthenticateRegistration is still called with the same three values. On touch devices, activating an input probably opens the on-screen keyboard, which I accept because the user has to type there next anyway.

A test should pin down which field is tinted for each rejection, and above all that a bad user name together with an empty email tints userName and leaves email alone. It should press Register twice on the same error, then change the text of another input and check that the background is back to its first colour. A valid email registration should leave every background untouched. Where the cursor lands is best checked after a frame has passed, since activation is deferred.

@@ -2,7 +2,9 @@
  * Account registration form. Awake switches the form between an access-key layout and an email
  * layout. RegisterButton cleans the user name, validates the fields in order and, in email mode,
  * passes them to LoginManager. The answer comes back through RegistrationComplete, which hides the
- * dialog and its modal block, or RegistrationFailed, which shows the message.
+ * dialog and its modal block, or RegistrationFailed, which shows the message. When a check in
+ * RegisterButton fails, the field at fault is tinted and gets the cursor; the tint goes when any
+ * field is edited or the button is pressed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,23 @@
     public bool accessKeyEnabled = true;
 
     public TextMeshProUGUI errorMessage;
+    /// <summary>
+    /// Background colour of the field whose check failed.
+    /// </summary>
+    public Color invalidFieldColor = new Color (1f, 0.7f, 0.7f);
+
+    // The field that is tinted now, or null, and the colour its background had before.
+    InputField markedField;
+    Color markedFieldColor;
 
     void Awake () {
         instance = this;
+        // An edit in any field clears the mark, because a mismatch can be mended in either of
+        // its two fields.
+        InputField[] fields = { userName, password, passConfirm, email, emailConfirm, accessKey };
+        foreach (InputField field in fields) {
+            field.onValueChanged.AddListener (delegate { ClearInvalidMark (); });
+        }
         errorMessage.text = string.Empty;
         if (accessKeyEnabled) {
             emailHeader1.gameObject.SetActive (false);
@@ -60,7 +76,10 @@
     }
 
     public void RegisterButton () {
-        bool allSet = true;
+        // Cleared first, so that MarkInvalid never saves the tint as a field's own colour.
+        ClearInvalidMark ();
+        // The field whose check failed; null means that every check passed.
+        InputField invalidField = null;
         string text = userName.text.Trim ();
 
         // Strips everything but letters, digits, underscore and dot, so " jo hn!" becomes "john",
@@ -74,42 +93,65 @@
         // key is off.
         if (userName.text == string.Empty) {
             errorMessage.text = "Please enter a user name";
-            allSet = false;
+            invalidField = userName;
         } else if (password.text == string.Empty) {
             errorMessage.text = "Please enter a password.";
-            allSet = false;
+            invalidField = password;
         } else if (password.text.Length < 6) {
             errorMessage.text = "Passwords must be 6 characters long.";
-            allSet = false;
+            invalidField = password;
         } else if (password.text != passConfirm.text) {
-            allSet = false;
+            invalidField = passConfirm;
             errorMessage.text = "Entered passwords do not match.";
         } else if (accessKeyEnabled) {
             MyUtils.Log ("access key lentgh = " + accessKey.text.Length);
             // Any key shorter than 44 characters is rejected; anything 44 or longer passes.
             if (accessKey.text.Length < 44) {
-                allSet = false;
+                invalidField = accessKey;
                 errorMessage.text = "Please paste your access key (copy from email and use Ctrl-V to paste)";
             }
         } else if (email.text == string.Empty) {
-            allSet = false;
+            invalidField = email;
             errorMessage.text = "Please enter a valid email address.";
         } else if (email.text != emailConfirm.text) {
             errorMessage.text = "Entered email addresses do not match";
-            allSet = false;
+            invalidField = emailConfirm;
         }
 
         // Runs even after an earlier failure, so a bad word's message replaces any earlier one.
         string badWord = BadWords.ContainsBadWord (userName.text);
         if (badWord != string.Empty) {
-            allSet = false;
+            invalidField = userName;
             errorMessage.text = "Your username cannot contain the word '" + badWord + "'!";
         }
 
-        if (allSet) {
+        // Marked only after the last check, so that a single field gets the tint and the cursor
+        // and it is the one the message is about.
+        if (invalidField != null) {
+            MarkInvalid (invalidField);
+        } else {
             if (!accessKeyEnabled)
                 LoginManager.instance.AuthenticateRegistration (userName.text, password.text, email.text);
         }
+    }
+
+    // Tints the background of the field and puts the cursor in it.
+    void MarkInvalid (InputField field) {
+        // A field without a background graphic only gets the cursor.
+        if (field.targetGraphic != null) {
+            markedField = field;
+            markedFieldColor = field.targetGraphic.color;
+            field.targetGraphic.color = invalidFieldColor;
+        }
+        field.ActivateInputField ();
+    }
+
+    // Gives the marked field its own colour back; does nothing when no field is marked.
+    void ClearInvalidMark () {
+        if (markedField == null)
+            return;
+        markedField.targetGraphic.color = markedFieldColor;
+        markedField = null;
     }
 
     public void RegistrationComplete () {
